Several checks in the ECS tests pass even when the behaviour they describe is broken. The listener check after the destroyed event holds if the view never registered anything. The last event pass confirms nothing was delivered or skipped. The refused set of a unique component is not followed by any look at what it left behind. The ID lookups use IDs equal to creation indices, so a lookup by the wrong key goes unnoticed. Make each of these checks fail when its behaviour breaks, keeping every existing check. Only the tests change.

The fault here is in the logic of the tests themselves: a number of assertions describe an outcome that is also true when the mechanism under test does nothing. A test like that stays green through exactly the regression it is meant to catch. I want each of these checks to depend on the behaviour its comment claims, without touching the game code and without giving up anything already asserted.

The clearest case is the destroyed event. After the pod gets its Destroyed component and the events run, the test asserts that none of three listener flags is set. Nothing before that point says they were ever set. If Link stopped registering the teardown listener, hasGameTeardownListener would be false from the start and the check would still pass. So right after Link I assert that all three flags are true. The position listener is partly covered already, because the view is later expected at (3, 4, -1), but the other two are not covered by that move.

The same assertion joins the three flags with a logical or, so a failure says only that something remained. I split it into three separate assertions, which are together equivalent to the old one. The comment beside it also says the GameObject is gone only after the next frame, yet only the second half is checked, by comparing view with null after Engine.Frame. A view that vanished immediately would pass. One assertion that the view is not yet null, placed before the frame, pins the timing the comment promises.

The end of that test changes the position of the unlinked pod to (5, 6) and calls Execute, expecting no error. An Execute that has silently stopped delivering positions satisfies this as well. I need a witness in the same pass, so I link a second pod at (7, 8), move it to (9, 10) together with the first, and expect its view at (9, 10, -1). The z value matters: Link places a view at z 0, and the event system at -1, so the expected position can only come from the event. If the pass delivers nothing, the second view stays at (7, 8, 0) and the test fails, where today it passes.

I considered creating the second pod at the top of the test, so that it would also live through the first pod's destruction. That would put a living view through Engine.Frame, which probably runs more of the view's own code than this test is about. Creating it after the frame keeps the witness tied to the one pass that lacks evidence, and the earlier steps stay as they are.

For the unique ratio, the test checks that SetCommonSpeedRatio(2f) throws and then moves on. Suppose the setter created its entity first and only then noticed the existing one: the exception would still arrive, but two entities would hold the component. The present lines accept that, although the test is about keeping exactly one. After the throw I ask the group for a single entity again, and I compare the time service's result with the 0.5 ratio again, so an overwrite of the ratio by 2 is caught as well. I use the same product of fixed step and time scale as the existing check, so no new assumption about the time settings comes in.

The item flag has the same before-and-after gap as the listeners. The test clears isItemPowerBlade and asserts that the getter returns false, but it never reads the getter while the flag is set. A getter stuck at false passes today. Reading it as true just before it is cleared closes that, and the group checks on either side stay.

In the ID test each entity receives its own creation index as its ID, so the two keys cannot be told apart. Take creation indices 0 and 1: a lookup that wrongly goes by creation index returns the right entity for both. I give each entity the other's creation index instead, so the first carries 1 and the second 0. The same wrong lookup now returns the second entity for ID 1 and the test fails, while a lookup by ID still passes. I also check that each component reports the ID it was given, because the lookups read the value back from the entity.

That swap forces one more adjustment. The final null check looks up first.creationIndex, which would now be the second entity's ID and rightly find it. The removed ID therefore has to be held in a local taken before Destroy. Beside it I assert that the second entity is still found, since an index that emptied itself entirely on one removal satisfies the null check alone. Both entities have to exist before either ID is assigned, so the second creation moves up.

@@ -30,6 +30,11 @@
         // Link places the view at once at the entity's position with z 0, while the event system
         // places it at z -1, as the next check shows.
         Assert.Equal(new Vector3(1, 2, 0), view.transform.position);
+        // Link registers all three listeners; without this, the check that they are dropped further
+        // down would also pass for a view that never listened.
+        Assert.True(pod.hasGamePositionListener);
+        Assert.True(pod.hasGameDestroyedListener);
+        Assert.True(pod.hasGameTeardownListener);
 
         pod.ReplacePosition(new Vector2(3, 4));
         events.Execute();
@@ -39,13 +44,24 @@
         events.Execute();
         // The Destroyed component makes the view drop all three listeners; its GameObject is gone
         // only after the next frame.
-        Assert.False(pod.hasGamePositionListener || pod.hasGameDestroyedListener || pod.hasGameTeardownListener);
+        Assert.False(pod.hasGamePositionListener);
+        Assert.False(pod.hasGameDestroyedListener);
+        Assert.False(pod.hasGameTeardownListener);
+        Assert.False(view == null);
         Engine.Frame();
         Assert.True(view == null);
 
         // With no listener left, a later position change must pass through Execute without error.
+        // A second pod that is still linked moves in the same pass: its view reaches z -1 only
+        // through the event system, so a pass that delivers nothing fails here.
+        var otherPod = contexts.game.CreateEntity();
+        otherPod.AddPosition(new Vector2(7, 8));
+        var otherView = new GameObject("OtherPod").AddComponent<ElectricPodView>();
+        otherView.Link(otherPod, contexts.game);
         pod.ReplacePosition(new Vector2(5, 6));
+        otherPod.ReplacePosition(new Vector2(9, 10));
         events.Execute();
+        Assert.Equal(new Vector3(9, 10, -1), otherView.transform.position);
     }
 
     [Fact]
@@ -60,10 +76,15 @@
         Assert.Equal(0.5f * Time.fixedDeltaTime * Time.timeScale, new UnityTimeService().DeltaTime());
         // Set, unlike Replace, throws when the unique entity already exists.
         Assert.Throws<EntitasException>(() => game.SetCommonSpeedRatio(2f));
+        // The refused Set must leave no second entity behind and must not change the ratio.
+        Assert.Single(game.GetGroup(GameMatcher.CommonSpeedRatio).GetEntities());
+        Assert.Equal(0.5f * Time.fixedDeltaTime * Time.timeScale, new UnityTimeService().DeltaTime());
 
         game.isItemPowerBlade = true;
         game.isItemPowerBlade = true;
         Assert.Single(game.GetGroup(GameMatcher.ItemPowerBlade).GetEntities());
+        // Read the flag while it is set, so that a getter stuck at false cannot pass below.
+        Assert.True(game.isItemPowerBlade);
         game.isItemPowerBlade = false;
         Assert.False(game.isItemPowerBlade);
         Assert.Empty(game.GetGroup(GameMatcher.ItemPowerBlade).GetEntities());
@@ -74,14 +95,22 @@
     {
         var game = NewContexts().game;
         var first = game.CreateEntity();
-        first.AddID(first.creationIndex);
         var second = game.CreateEntity();
-        second.AddID(second.creationIndex);
+        // Each entity carries the other's creation index as its ID, so a lookup that went by
+        // creation index instead of by ID would return the wrong entity.
+        var firstId = second.creationIndex;
+        var secondId = first.creationIndex;
+        first.AddID(firstId);
+        second.AddID(secondId);
+        Assert.Equal(firstId, first.iD.ID);
+        Assert.Equal(secondId, second.iD.ID);
 
         Assert.Same(second, game.GetEntityWithID(second.iD.ID));
         Assert.Same(first, game.GetEntityWithID(first.iD.ID));
 
+        // Destroying one entity removes its own ID from the index and no other.
         first.Destroy();
-        Assert.Null(game.GetEntityWithID(first.creationIndex));
+        Assert.Null(game.GetEntityWithID(firstId));
+        Assert.Same(second, game.GetEntityWithID(secondId));
     }
 }
